A total goal is supposed to count what its stat gains from the moment the goal starts, but it gets this wrong in two ways. Anything gained between the goal's start and the first progress update is lost. And when the player moves to a profile whose total is already higher, the difference is credited as progress, which can finish a goal nobody worked for. Total goals should count every gain from their start, and never what a newly selected profile already held. Progress already earned should survive a profile change, and one-run goals should behave as before.

A total goal measures progress by differences. Each UpdateGoal reads the stat from the current profile, compares it with lastValue, adds a positive difference to progressValue and then stores the new value. Everything therefore depends on what lastValue refers to, and at present it is only a bare number with a flag beside it saying whether it has been filled in. That leaves two holes, one at the goal's start and one at a change of profile.

The first hole is in ResetGoal. It clears hasLastValue but takes no reading, so the starting point is whatever the stat happens to be when UpdateGoal first runs. The class summary promises gains from the goal's start, and the same method already records startRun as the situation at that moment, so the reset is clearly meant to be the start. Take "Land {0} backflip" with a target of 1, reset while the profile's total is 7. If a backflip lands before the first update, that update reads 8, stores it as the baseline and leaves progressValue at 0. The player has to land a second one. With the baseline taken at reset, the same update sees 8 against 7, adds 1 and completes the goal.

The second hole is in the comparison itself. The comment there says a new profile is not progress, yet the condition only rejects a drop. A profile with a larger total passes straight through. With "Jump {0} times" and a target of 5, suppose the last look was 12 and the player switches to a profile that holds 40 jumps. The present lines add 28 and mark the goal complete, although nobody has jumped. What I want is 0 at that look, with 40 as the new point to count from, so that a later reading of 43 gives 3.

The cause is the same in both cases: a total only means something together with the profile it came from and the moment it was read. So I keep the profile next to the value, in lastProfile, and count a gain only when the profile being read is the one from the last look. That also makes hasLastValue redundant, because a null lastProfile already says that no look has happened. One field fewer to keep in step is a small bonus.

I considered having a profile switch call something on the goal to clear its baseline, but that relies on every place that swaps profiles remembering to do it, and the goal can tell for itself. I also considered calling UpdateGoal from the end of ResetGoal to get the starting reading. That mixes in the completion check and the one-run branch, neither of which belongs to a reset, so a plain reading of the total is cleaner. Both methods then share one small helper for the reflection lookup and another that stores the profile and value together, so the pair cannot drift apart.

The reading at reset has to be limited to total goals. A one-run goal such as "Travel {0} m in one run" looks its stat up in RunStats, and that stat may have no counterpart in StatProfile, in which case the lookup would fail. I also skip the reading when there is no profile yet; lastProfile stays null and the first update sets the baseline as it does today. The same applies to a goal that is updated without ever being reset. One visible shift remains: a total goal with a misspelt stat now fails at reset when a profile is present, rather than at its first update.

Within a single profile the existing rules hold. A drop, for example after spending coins, still adds nothing and still lowers the baseline, so earning afterwards counts. Moving to another profile and back keeps progressValue, and counting resumes from whatever the first profile holds on return. Anything gained between the last look and the switch itself is still missed, which I accept because the goal has no way to observe it.

Identity of the profile object is what distinguishes one profile from another here. If loading fills an existing object in place after a goal has been reset, the loaded totals would look like gains. The present comment speaks of a new profile, so a switch probably replaces the object, but that should be checked in the profile loading code before relying on it.

Tests should pin down a gain between reset and the first update, a switch to a higher profile followed by a real gain, a switch to a lower one, and progress surviving the switch. A drop followed by a gain in the same profile is worth keeping covered too, along with resetting a one-run goal whose stat exists only in RunStats.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One goal: reach target in a stat named as in StatProfile. A total goal counts what the stat
-/// gains from the goal's start; a one-run goal (oneRun) needs target within a single run, read
-/// from the run's counters. text is a localisation key or plain text with {0} for the target.
+/// gains from the goal's start, in whichever profile is in use, and never what a profile already
+/// held; a one-run goal (oneRun) needs target within a single run, read from the run's counters.
+/// text is a localisation key or plain text with {0} for the target.
 /// </summary>
 [System.Serializable]
 public class Goal {
@@ -19,9 +20,10 @@
 	public bool complete;
 	public bool addedToLevel;
 
-	// The stat's value at the last look, for a total goal
+	// The profile at the last look and the stat's value in it, for a total goal. The value says
+	// nothing about another profile; a null profile means there was no look yet
+	StatProfile lastProfile;
 	int lastValue;
-	bool hasLastValue;
 	// The run that had already ended when the goal started, which a one-run goal must not count
 	StatsManager.RunStats startRun;
 
@@ -29,9 +31,14 @@
 		progressValue = 0;
 		complete = false;
 		addedToLevel = false;
-		hasLastValue = false;
+		lastProfile = null;
 		StatsManager stats = Singleton<StatsManager>.Instance;
 		startRun = stats.runActive ? null : stats.currentRun;
+		// A total goal counts from here, not from its first update. A one-run goal's stat may be
+		// missing from the profile, so it is not read
+		if (!oneRun && stats.statsProfile != null) {
+			SetLastLook(stats.statsProfile, ReadTotal(stats.statsProfile));
+		}
 	}
 
 	public void UpdateGoal() {
@@ -46,13 +53,13 @@
 			FieldInfo runField = typeof(StatsManager.RunStats).GetField(stat);
 			progressValue = Mathf.Max(progressValue, (int)runField.GetValue(stats.currentRun));
 		} else {
-			int value = (int)typeof(StatProfile).GetField("_" + stat).GetValue(stats.statsProfile);
-			// A drop (a new profile, coins spent) is not progress
-			if (hasLastValue && value > lastValue) {
+			StatProfile profile = stats.statsProfile;
+			int value = ReadTotal(profile);
+			// What another profile already holds is not progress, and neither is a drop (coins spent)
+			if (profile == lastProfile && value > lastValue) {
 				progressValue += value - lastValue;
 			}
-			lastValue = value;
-			hasLastValue = true;
+			SetLastLook(profile, value);
 		}
 		complete = progressValue >= target;
 	}
@@ -78,4 +85,15 @@
 		// Closing the subtree moves the outer reader past this goal
 		reader.Close();
 	}
+
+	// The stat's total in a profile, whose fields have a leading underscore
+	int ReadTotal(StatProfile profile) {
+		return (int)typeof(StatProfile).GetField("_" + stat).GetValue(profile);
+	}
+
+	// Sets the point that the next gain is measured from
+	void SetLastLook(StatProfile profile, int value) {
+		lastProfile = profile;
+		lastValue = value;
+	}
 }
